A mirror tile that is still turning cannot be taken over by a skip or a reset. After MoveTo starts the half-turn, OnUpdate keeps forcing the tile along the old arc until the animator runs out. A MoveToSkip or Init(realCoord) issued in that window is overridden for the rest of the turn, and then the tile jumps to its new cell and orientation.

A skip should ease from wherever the tile is at that moment, and a reset should leave the tile where it was placed. A normal, uninterrupted swap should look exactly as it does now.

MoveTo does two things besides storing the new cell, end position and flips. It stores the pivot data (AxisPosition, AxisShift, AxisDirection and the previous flips), and it starts MoveAnimator. While MoveAnimator.InProgress is true, OnUpdate ignores whatever Position and Rotation were heading towards. Each frame it writes the arc pose with Position.Set and Rotation.Set. On the Finished frame it snaps the pose to RealCoord with the current flips. The only thing that decides whether the arc drives the tile is the animator's own state, and nothing in the class can stop the animator once it has started.

This breaks MoveToSkip when it arrives during a turn. MoveToSkip updates RealCoord and the flips, then asks Position and Rotation to ease towards the new cell over time 1. In the very same OnUpdate, after Position.OnUpdate and Rotation.OnUpdate have advanced that easing, the InProgress branch overwrites both with the stale arc. The easing never shows.

Take the example from the MoveTo comment: a turn from x 0 to x 1, interrupted at Progress 0.5 by a skip to a cell at x 3. The tile keeps rolling towards x 1 for the remaining half of the 0.333 duration. On the Finished frame it snaps to x 3, because RealCoord already points there. The skip becomes a teleport.

Init(realCoord) has the same problem. It sets the pose and pushes it with SetCurrentPosition and SetCurrentRotation. On the next OnUpdate a running turn pulls the tile back onto the old pivot, then snaps it to the reset cell when the animator ends. Init is probably called by the grid manager when a level is set up again, so a reset right after a swap is plausible.

The root cause is that "the animator is running" and "the turn owns the pose" are treated as the same thing. I want to separate them with a private flag, TurnActive. MoveTo sets it next to MoveAnimator.Start(). MoveToSkip and Init(realCoord) clear it. OnUpdate drives the arc only while both TurnActive and MoveAnimator.InProgress are true, and clears the flag in its Finished branch after the snap.

Once the flag is cleared, the animator still ticks to its end, but nothing reads it. MoveToSkip then eases from Position.Current and Rotation.Current. Those hold the mid-arc pose, because OnUpdate has been writing them with Set every frame. In the example the tile glides from x 0.5, lifted out of the board plane, to x 3 with no snap. A stopping method on SimpleAnimator would be neater, but its only members this class already relies on are Start, OnUpdate, InProgress, Progress and Finished. Calling Start again would restart the turn, not cancel it. Comparing RealCoord against a stored target in OnUpdate would depend on equality behaviour of Index2 that I do not want to assume.

An uninterrupted MoveTo behaves exactly as before. The flag is true for the whole turn, so the condition reduces to the old MoveAnimator.InProgress, and the Finished snap still runs. Two edge cases need a check:

- **MoveTo during another turn:** it sets the flag to true again and restarts the animator, just as today. The start pose is still the previous target's cell and flips, so that case does not change.
- **MoveToSkip with no turn running:** clearing an already false flag does nothing.

The comment in MoveTo that says OnUpdate overrides the end position "while the animator runs" becomes inaccurate, so I will reword it to refer to the turn.

A test should do four things:

- Start a MoveTo and advance OnUpdate by half the 0.333 duration, then call MoveToSkip.
- Check that the pose moves steadily away from the arc towards the skip target and never follows the arc again.
- Check that past the point where the turn would have finished there is no jump, and that the pose reaches the target after the skip's time 1.
- Do the same with Init(realCoord): the pose set by Init must survive the following OnUpdate calls unchanged.

A plain MoveTo run past its duration should still end exactly on the target cell with RotationFromFlip of the new flips.

@@ -28,6 +28,10 @@
         private Vector3 AxisDirection;
         private bool FlipVerticalPrev;
         private bool FlipHorizontalPrev;
+        // True only while the mirror turn started by MoveTo owns Position and Rotation.
+        // MoveAnimator cannot be stopped from here, so MoveToSkip and Init clear this instead;
+        // otherwise the old turn would keep overriding the pose until the animator runs out.
+        private bool TurnActive;
 
         public Puzzle7TileRender(
             RealCoord setInfoRealCoord,
@@ -49,6 +53,9 @@
 
         public void Init(Index2<RealCoord> realCoord)
         {
+            // A reset drops any mirror turn that is still running, otherwise the next OnUpdate
+            // would pull the tile back onto the old pivot.
+            TurnActive = false;
             RealCoord = realCoord;
             // Flip state comes from the offset between the current cell and the home cell, not
             // from a count of moves.
@@ -77,11 +84,12 @@
             FlipVerticalPrev = FlipVertical;
             
             MoveAnimator.Start();
+            TurnActive = true;
             // The axis lies in the board plane, at right angles to the step. Its sign depends on
             // first, so the two tiles of one swap turn opposite ways.
             AxisDirection = new Vector3(AxisShift.y, -AxisShift.x, 0).normalized * (first ? -1 : 1);
 
-            // The end position is stored now. OnUpdate overrides it while the animator runs and
+            // The end position is stored now. OnUpdate overrides it while the turn runs and
             // restores it on finish.
             Position.Set(realCoord.GetPositionLocal(PuzzleHelper.LayerTileMirror));
             CalcFlip(realCoord, out FlipHorizontal, out FlipVertical);
@@ -92,6 +100,12 @@
             RealCoord = realCoord;
             CalcFlip(realCoord, out FlipHorizontal, out FlipVertical);
             
+            // A skip takes over from a mirror turn that is still running. MoveAnimator keeps
+            // ticking, but OnUpdate no longer lets it drive the pose, so the easing below starts
+            // from wherever the turn has carried the tile and is not snapped away when the turn
+            // would have finished.
+            TurnActive = false;
+
             // A skip uses plain easing for position and rotation over time 1, with no mirror arc.
             Position.MoveWithConstTime(RealCoord.GetPositionLocal(PuzzleHelper.LayerTileMirror), 1, Helper.Slow, MoveableProcessType.Process);
             Rotation.MoveToWithConstTime(RotationFromFlip(FlipHorizontal, FlipVertical), 1, Helper.Slow, MoveableProcessType.Process);            
@@ -112,7 +126,8 @@
             Rotation.OnUpdate(elapse);
             MoveAnimator.OnUpdate(elapse);
 
-            if (MoveAnimator.InProgress)
+            // The turn only drives the pose while it still owns it; see TurnActive.
+            if (TurnActive && MoveAnimator.InProgress)
             {
                // The angle goes from 0 to 180 degrees over the animation.
                var rotation = Quaternion.AngleAxis(MoveAnimator.Progress * 180, AxisDirection);
@@ -128,6 +143,7 @@
                     // remain.
                     Position.Set(RealCoord.GetPositionLocal(PuzzleHelper.LayerTileMirror));
                     Rotation.Set(RotationFromFlip(FlipHorizontal, FlipVertical));
+                    TurnActive = false;
                 }
             }
 
